A shake starts with a jump. On its first frame the actor is already displaced almost to the lower limit on every axis, and it stays at full strength until the time runs out. That suits an impact, but not a rumble that should build up or die away. Let whoever sets up the action choose how long the shake takes to grow from rest and to settle back to rest, within the existing shake time. A shake that settles by itself should finish when its time is up, without the extra return afterwards. Shakes that ask for neither must play exactly as they do now.

The offset is a triangle wave per axis, and the wave begins at its lower limit. The comment above the calculation says as much: with frequency 1 and limits of -1 to 1, the offset is -1 at 0 s, 0 at 0.25 s and 1 at 0.5 s. Nothing scales that value before it is added to `initPosition`, so the actor goes from rest to nearly full displacement in a single frame.

Take the defaults in those lines: a `shakeTime` of 2, frequency 1 and limits of -1 to 1. If the first frame takes 0.02 s, the ping-pong gives 0.02, doubled to 0.04, and the lerp returns -0.92. The actor therefore jumps 0.92 units on each axis where that axis uses those limits. For a hit this is fine. For a tremor that is meant to swell, it looks like a teleport.

The other end has the same character. At 1.98 s the wave is again at -0.92, and one frame later the shake is over. What softens it today is the return phase, which takes the `ResetTime` of 0.25 s to lerp the actor home. That is a straight slide after the shaking has stopped, and not a shake that dies down. It also adds a quarter of a second to whatever `shakeTime` the author chose.

What is missing is a strength that varies over the shake. I add two public durations beside `shakeTime`, `shakeFadeInTime` and `shakeFadeOutTime`, and multiply the combined offset by a factor between 0 and 1. Both default to 0, and in that case the factor stays at 1, so the offset is the same vector as before. Objects already saved in scenes have no value for these fields, so they should pick up the 0 from the initialiser and keep their present motion.

I considered shifting the phase of the wave so that it starts at its midpoint. That would remove the first jump when the limits are symmetric, but not when they are something like 0 to 2, where the midpoint is 1. It would also change every shake already set up and would do nothing for the ending. Scaling the offset works for any limits, because a factor of 0 always means the captured start position.

With a fade-in of 0.5 s, the frame at 0.02 s has a strength of 0.04, so the -0.92 becomes about -0.037. By 0.5 s the strength is 1 and the offset is the full 1, as it is now. With a fade-out of 0.5 s, the frame at 1.98 s also has a strength of 0.04 and sits about 0.037 from home. I keep the ramps linear, since the wave itself is linear between its limits and a curve would add a choice nobody needs yet.

A fade-out changes what should happen when the timer runs out. The actor is already almost home, so another 0.25 s of return would be time in which nothing visible moves while the story probably waits for the action to finish. When a fade-out is in force I place the actor on `initPosition` and set `resetDone` straight away. The following `else if (!resetDone)` branch then has nothing to do. Such a shake ends at about 2 s instead of about 2.25 s, which is a difference authors will notice, but only after they ask for the fade.

The snap needs some care. It removes only what the last shake frame left over, and that depends on frame length: with a 0.5 s fade-out and a frame of 0.1 s, the leftover can be up to a fifth of the full offset. I accept that, because the shaking motion itself moves much further than that per frame at such a rate. A fade-out shorter than a frame behaves like an abrupt stop, which is what such a value asks for. A fade-in alone leaves the ending untouched, so the usual return still runs from wherever the last frame left the actor.

The fades may not fit. With a `shakeTime` of 2, a fade-in of 3 and a fade-out of 1, simply taking the smaller of the two ramps would peak at a strength of 0.5, reached at 1.5 s. The author would then see the limits halved with no clue why. I shorten both in proportion instead, to 1.5 s and 0.5 s, so the strength still touches 1 where they meet and the balance between them is kept. I do this once in `ExecuteAction`, into private fields, so the values set by the author are never overwritten.

Odd inputs stay harmless. A negative fade counts as 0. A `shakeTime` of zero or less is treated as zero length when the fades are fitted, which shrinks them to 0 and leads to the ordinary return phase. The division by the total happens only when that total exceeds a length that is at least 0, so the total is always positive there, and each ramp divides only by a fade above 0.

Several comments have to follow. The file's opening comment describes two timed phases that must both finish, which is no longer the whole story when the second is skipped. The summary of `ResetTime` needs the same exception. The worked example of -1, 0 and 1 now holds only at full strength, so it should say so.

A test should pin three things. With both fades at 0, offsets and total duration must match the present ones, including the -0.92 at 0.02 s. With a fade-in of 0.5 s, the same frame must give about -0.037 and the full offset must return at 0.5 s. With a fade-out, the actor must sit exactly on its start position on the first update at or past `shakeTime`, with no return phase after it. The oversized pair of 3 and 1 deserves a case too, checking that strength reaches 1 at 1.5 s.

@@ -1,19 +1,32 @@
 /*
  * Moves an actor's local position back and forth for a set time, then eases it back to where it
- * started. ExecuteAction records the start position and arms the shake. Update then runs two timed
- * phases while the base class marks the action active. IsActionDone reports true only once both
- * phases have finished.
+ * started. The shake can also fade in from rest and fade out to rest. ExecuteAction records the
+ * start position, fits the fades into the shake time and arms the shake. Update then runs two timed
+ * phases, the shake and the return, while the base class marks the action active. A shake that
+ * fades out is already back at its start, so its return phase is skipped. IsActionDone reports true
+ * only once the shake and any return phase have finished.
  */
 using UnityEngine;
 
 public class ShakeStoryAction : StoryAction
 {
     /// <summary>
-    /// Seconds spent lerping from the last shake offset back to the start position.
+    /// Seconds spent lerping from the last shake offset back to the start position. Not used when
+    /// the shake fades out.
     /// </summary>
     private const float ResetTime = 0.25f;
     public Transform actor;
     public float shakeTime = 2f;
+    /// <summary>
+    /// Seconds at the start of shakeTime during which the shake grows from rest to full strength.
+    /// 0 starts at full strength.
+    /// </summary>
+    public float shakeFadeInTime = 0f;
+    /// <summary>
+    /// Seconds at the end of shakeTime during which the shake settles back to rest. 0 keeps full
+    /// strength to the end and then eases the actor back.
+    /// </summary>
+    public float shakeFadeOutTime = 0f;
     public Vector2 shakeXlimit = new Vector2(-1f, 1f);
     public Vector2 shakeYlimit = new Vector2(-1f, 1f);
     public Vector2 shakeZlimit = new Vector2(-1f, 1f);
@@ -25,6 +38,10 @@
     private bool shakingDone;
     private bool resetDone;
     private float shakeTimer;
+
+    // Fade lengths of the current run, after fitting them into shakeTime.
+    private float activeFadeIn;
+    private float activeFadeOut;
 
     private Vector3 initPosition = Vector3.zero;
     private Vector3 resetStartPos = Vector3.zero;
@@ -51,6 +68,48 @@
         // Every frame's offset is added to this captured position, so any other movement of the
         // actor during the shake is overwritten.
         initPosition = actor.localPosition;
+
+        FitFadesToShakeTime();
+    }
+
+    /// <summary>
+    /// Sets the fade lengths for this run. Fades that together outlast the shake are shortened in
+    /// proportion, so the shake still reaches full strength where they meet.
+    /// </summary>
+    private void FitFadesToShakeTime()
+    {
+        activeFadeIn = Mathf.Max(0f, shakeFadeInTime);
+        activeFadeOut = Mathf.Max(0f, shakeFadeOutTime);
+
+        float shakeLength = Mathf.Max(0f, shakeTime);
+        float fadeTotal = activeFadeIn + activeFadeOut;
+
+        if (fadeTotal > shakeLength)
+        {
+            float scale = shakeLength / fadeTotal;
+            activeFadeIn *= scale;
+            activeFadeOut *= scale;
+        }
+    }
+
+    /// <summary>
+    /// Returns the share of the full offset to apply at the current shake time, from 0 to 1.
+    /// </summary>
+    private float GetShakeStrength()
+    {
+        float strength = 1f;
+
+        if (activeFadeIn > 0f)
+        {
+            strength = Mathf.Clamp01(shakeTimer / activeFadeIn);
+        }
+
+        if (activeFadeOut > 0f)
+        {
+            strength = Mathf.Min(strength, Mathf.Clamp01((shakeTime - shakeTimer) / activeFadeOut));
+        }
+
+        return strength;
     }
 
     protected void Update()
@@ -67,14 +126,14 @@
                 {
                     // dt times frequency times shakeTime equals shakeTimer times frequency, so
                     // each axis follows a triangle wave with a period of 1/frequency seconds. With
-                    // frequency 1 and limits -1..1, the offset is -1 at 0 s, 0 at 0.25 s and 1 at
-                    // 0.5 s.
+                    // frequency 1 and limits -1..1, the offset at full strength is -1 at 0 s, 0 at
+                    // 0.25 s and 1 at 0.5 s. The fades scale that offset towards the start position.
                     float dt = shakeTimer / shakeTime;
                     float nX = Mathf.Lerp(shakeXlimit.x, shakeXlimit.y, Mathf.PingPong(dt * (shakeXfrequency * shakeTime), 0.5f) * 2f);
                     float nY = Mathf.Lerp(shakeYlimit.x, shakeYlimit.y, Mathf.PingPong(dt * (shakeYfrequency * shakeTime), 0.5f) * 2f);
                     float nZ = Mathf.Lerp(shakeZlimit.x, shakeZlimit.y, Mathf.PingPong(dt * (shakeZfrequency * shakeTime), 0.5f) * 2f);
 
-                    actor.localPosition = initPosition + new Vector3(nX, nY, nZ);
+                    actor.localPosition = initPosition + new Vector3(nX, nY, nZ) * GetShakeStrength();
                 }
                 else
                 {
@@ -83,6 +142,14 @@
                     shakeTimer = 0f;
                     resetDone = false;
                     resetStartPos = actor.localPosition;
+
+                    if (activeFadeOut > 0f)
+                    {
+                        // The fade-out has already brought the actor back, so only the remainder of
+                        // the last frame is snapped away and the return phase is skipped.
+                        actor.localPosition = initPosition;
+                        resetDone = true;
+                    }
                 }
             }
             else if (!resetDone)
